The ventricle analysis view lets callers assign a new session through XvaSession, but doing so only swaps the reference. The image area keeps the frontal and lateral calibration state of the old session, and the results view model keeps the old session. The view then quietly shows stale data. Once ClearAllEventHandlers has run, there is also no way to bring the view back. Assigning a session should rebuild the analysis view for that session, using the same administrative data, and should carry over the cathlab visibility the view was last given. A null session should be rejected.

Right now the constructor does all the wiring. It builds VentricleImageAreaControl from xvaSession.FrontalCalStateInfo and xvaSession.LateralCalStateInfo, and VentricleViewResultsControl from the whole session plus adminData. Only then does it store the session in XvaSession. XvaSession itself is a plain auto-property with a public setter. After construction, nothing links the stored session to the two child view models: they were built once and keep whatever they were given.

That is the weakness. Suppose the view is built for session A and someone later assigns session B to XvaSession. The getter returns B, but the image area still works from A's calibration state and the results view model still holds A. A caller that reads VentricleAnalysisAreaControl.VentricleImageAreaControl after the swap (the base view model does exactly this) gets an image area for the wrong session. The public setter invites that assignment, so the mismatch is real today.

A second, related gap is cathlab visibility. Both UpdateState and the Tag setter forward a bool straight to VentricleViewResultsControl.SetCathlabVisibility, and only the Tag setter keeps the value, in m_Tag. If the results view model is ever replaced, the new one would start without it. To rebuild on a session change, I have to remember the last visibility and apply it to the new results view model.

I want XvaSession to become a real property backed by a field. Assigning a session builds both children from it through one private helper, and the constructor uses the same helper. The constructor must keep adminData in a readonly field, because the results view model needs it and the setter has no other source for it. The helper creates the image area from the session's FrontalCalStateInfo and LateralCalStateInfo, creates the results view model from the session and the stored admin data, and then calls SetCathlabVisibility if a visibility has been recorded. In the constructor nothing is recorded yet, so construction makes the same two objects in the same order and makes no extra call. A null session still fails with a NullReferenceException on the first dereference, as it does now.

I considered a separate public method to rebuild, but the setter is already the point where a caller says "this is now the session". A second entry point would leave the setter free to create the same stale state, so I keep it in the setter. The other option is to make the setter protected or drop it. That would break any caller that assigns it today, and it would not help a view that has gone through ClearAllEventHandlers.

On the setter I need a few rules. A null value throws ArgumentNullException, because the rebuild has to read the calibration state, and a null session could never have produced working children anyway. Assigning the same session again should not throw away the child view models and whatever state they hold. So when the reference equals the current one and both children are still present, the setter returns early. When both children exist, reassigning the same session changes nothing, as before. After ClearAllEventHandlers has nulled the children, assigning a session (even the same one) rebuilds them. That gives a cleared view a way back, and I document it on ClearAllEventHandlers and in the header comment. The session field is written after the build, so if building throws, the old session stays in place.

For visibility, UpdateState keeps its direct call to VentricleViewResultsControl.SetCathlabVisibility and records the value afterwards. Its behaviour on a cleared view does not change: it still dereferences a null child. I am not turning that into a guard, since that is outside this task. The Tag setter still stores every value in m_Tag. For a bool it now records the visibility before the existing null check, so a value assigned after ClearAllEventHandlers is not forwarded but is picked up when a session is assigned again. The comment about the null check needs updating to say that the value is also remembered. Non-bool values still leave the visibility alone.

HasResults and TabControls stay as they are. HasResults is set from outside, and I will not guess that a new session means no results. TabControls is explicitly kept by ClearAllEventHandlers and has nothing to do with which session is shown. I will mention in the header that the admin data is reused across rebuilds, since a session change does not supply new admin data.

Example one: the view is built for session A, then UpdateState(true) runs. Today the results view model gets SetCathlabVisibility(true) and nothing else happens. Then XvaSession = B. Today the getter returns B, while VentricleImageAreaControl and VentricleViewResultsControl are still the objects built from A. With the new lines, both are replaced: the image area is built from B.FrontalCalStateInfo and B.LateralCalStateInfo, the results view model from B and the stored admin data, and SetCathlabVisibility(true) is called on the new results view model.

Example two: ClearAllEventHandlers runs, then Tag = false, then XvaSession = A (the current session). Today Tag stores false without forwarding, and the assignment changes nothing, so both children stay null. With the new lines, Tag still stores false without forwarding but records it. Because the children are null, the assignment rebuilds both from A and calls SetCathlabVisibility(false) on the new results view model.

Tests should pin down several cases. Constructing the view makes no SetCathlabVisibility call. Assigning a different session gives new child instances built from that session. Assigning the same session while the children exist keeps the same instances. Assigning after ClearAllEventHandlers restores non-null children. The last bool from either UpdateState or Tag reaches the rebuilt results view model. Assigning null throws ArgumentNullException and leaves the session and children unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the ventricle analysis view from an image-area view model and a results view model, both
- * created from the session handed to the constructor. A bool passed through UpdateState or
- * assigned to Tag is forwarded to the results view model as cathlab visibility.
+ * created from the session handed to the constructor. Assigning a different session to XvaSession
+ * rebuilds both child view models from it, reusing the administrative data given to the
+ * constructor. A bool passed through UpdateState or assigned to Tag is forwarded to the results
+ * view model as cathlab visibility and remembered, so a rebuilt results view model gets it too.
  * ClearAllEventHandlers drops both child view models; after that, Tag still stores values but no
- * longer forwards them.
+ * longer forwards them until a session is assigned to XvaSession again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,41 @@
 
         private object m_Tag;
 
+        private IXvaSession m_XvaSession;
+
+        private readonly AdministrativeData m_AdminData;
+
+        private bool? m_CathlabVisibility;
+
         #endregion
 
         /// <summary>
         /// xvaSession is dereferenced here, so it must not be null. The image area takes only
         /// FrontalCalStateInfo and LateralCalStateInfo from it, while the results view model gets
-        /// the whole session and adminData.
+        /// the whole session and adminData. adminData is kept for rebuilding when XvaSession changes.
         /// </summary>
         public VentricleAnalysisAreaControlBaseViewModel(IXvaSession xvaSession, AdministrativeData adminData)
         {
             TabControls = new List<VentricleTabViewModel>();
 
-            VentricleImageAreaControl = new VentricleImageAreaControlBaseViewModel(xvaSession.FrontalCalStateInfo, xvaSession.LateralCalStateInfo);
+            m_AdminData = adminData;
 
-            VentricleViewResultsControl = new VentricleViewResultsControlBaseViewModel(xvaSession,adminData);
+            BuildChildViewModels(xvaSession);
 
-            XvaSession = xvaSession;
+            m_XvaSession = xvaSession;
         }
 
 
         /// <summary>
-        /// Any parameter that is not a bool, including null, is ignored.
+        /// Any parameter that is not a bool, including null, is ignored. A bool is remembered and
+        /// applied again when the child view models are rebuilt for a new session.
         /// </summary>
         public virtual void UpdateState(object parameter)
         {
             if (parameter is bool)
             {
                 VentricleViewResultsControl.SetCathlabVisibility((bool)parameter);
+                m_CathlabVisibility = (bool)parameter;
             }
         }
 
@@ -72,11 +82,16 @@
             {
                 m_Tag = value;
 
-                // The null check covers use after ClearAllEventHandlers; the value is stored
-                // either way.
-                if (value is bool && VentricleViewResultsControl != null)
+                if (value is bool)
                 {
-                    VentricleViewResultsControl.SetCathlabVisibility((bool)value);
+                    m_CathlabVisibility = (bool)value;
+
+                    // The null check covers use after ClearAllEventHandlers; the value is stored
+                    // and remembered either way.
+                    if (VentricleViewResultsControl != null)
+                    {
+                        VentricleViewResultsControl.SetCathlabVisibility((bool)value);
+                    }
                 }
             }
         }
@@ -87,11 +102,37 @@
 
         public VentricleViewResultsControlBaseViewModel VentricleViewResultsControl { get; protected set; }
 
-        public IXvaSession XvaSession { get; set; }
+        /// <summary>
+        /// Gets or sets the session the child view models are built from. Assigning a different
+        /// session, or any session after ClearAllEventHandlers, rebuilds both child view models.
+        /// Null is rejected because the rebuild reads the calibration state from the session.
+        /// </summary>
+        public IXvaSession XvaSession
+        {
+            get { return m_XvaSession; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (ReferenceEquals(value, m_XvaSession)
+                    && VentricleImageAreaControl != null
+                    && VentricleViewResultsControl != null)
+                {
+                    return;
+                }
+
+                BuildChildViewModels(value);
+
+                m_XvaSession = value;
+            }
+        }
 
         /// <summary>
         /// Only releases the two child view models by setting them to null; XvaSession and
-        /// TabControls are kept.
+        /// TabControls are kept. Assigning a session to XvaSession afterwards builds them again.
         /// </summary>
         public void ClearAllEventHandlers()
         {
@@ -99,6 +140,22 @@
             VentricleViewResultsControl = null;
         }
 
+        /// <summary>
+        /// Creates the image area and results view models for the given session and applies the
+        /// last remembered cathlab visibility, if any.
+        /// </summary>
+        private void BuildChildViewModels(IXvaSession xvaSession)
+        {
+            VentricleImageAreaControl = new VentricleImageAreaControlBaseViewModel(xvaSession.FrontalCalStateInfo, xvaSession.LateralCalStateInfo);
+
+            VentricleViewResultsControl = new VentricleViewResultsControlBaseViewModel(xvaSession, m_AdminData);
+
+            if (m_CathlabVisibility.HasValue)
+            {
+                VentricleViewResultsControl.SetCathlabVisibility(m_CathlabVisibility.Value);
+            }
+        }
+
         [TraceProperty(Category = "UIEvents")]
         public IList<VentricleTabViewModel> TabControls { get; set; }
     }
